The Type 3 glyph width and bounding box operator keeps its six numbers in more code than they need. Every value is declared once as private state and again in a public property that only hands it through, and a comment about all six sits on the first declaration alone. A reader has to check twelve trivial accessors to learn that nothing happens in them. Please have each value stated once, and keep the explanation of the operand order where that order matters. Property names, accessibility, defaults and the written operand sequence must stay as they are.

The class holds the six operands of the PDF "d1" operator: a displacement pair and two corners of a bounding box. At present each of them exists twice, as a private double such as m_wx and as a public property such as WX. The getter returns the field and the setter assigns it, with no validation, conversion or notification in between. The same holds for all six, so the pairing of field and property carries no information.

The cost falls on the reader. Names like m_llx, m_lly, m_urx and m_ury differ by a letter or two, and a getter that returned the wrong one would still compile and would look right at a glance. To be sure that the class is plain storage, someone has to compare twelve accessor bodies with six declarations. I read them that way and they are all correct, so this is about clarity and not about a wrong result.

The comment on the fields has a related problem. It is an XML summary that describes the width pair and both corners, yet it is attached to m_wx only, because a documentation comment belongs to the declaration that follows it. The other five fields have nothing. The content is worth keeping, since it explains how the six numbers group, but it is in the wrong place.

Auto-implemented properties are the natural answer here. Each value becomes one declaration with get and set, and the compiler supplies the storage. The public side stays the same: same names, same double type, both accessors public, none of them virtual. Code that reads or assigns WX or URY keeps compiling and gets what it gets now. The existing summaries on the properties stay with them and become the single description of each value.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save a little space but leave every value declared twice, which is the actual complaint, and it would ask for a newer language version than plain auto-properties do. I also considered grouping the numbers into a point and a rectangle. That would either change the public properties or put a translation layer behind them, which is more code for a class whose only job is to carry six operands in order.

With the fields gone, the constructor that takes six arguments has to assign the properties instead. The parameters are lower case and the properties upper case, so WX = wx is unambiguous and cannot turn into an accidental self-assignment. Since the properties are not virtual and their setters only store, assigning them in the constructor has the same effect as assigning the fields did.

Defaults need a moment of thought, because one can create an operator and fill it in afterwards. A double field without an initializer starts at 0, and so does the hidden storage of an auto-property. An instance on which nothing is set therefore still hands six zeros to the writer. I add no initializers, as they would only repeat what the language guarantees.

Write is the one place where the sequence of the values has meaning. It builds an array in the order wx, wy, llx, lly, urx, ury, passes it to PdfTokenWriter.WriteNumbers and then calls the base. I keep the call, the array type and the order, and only read from the properties. I also lay the array out as three rows of two, so that the width and the two corners can be seen as groups. The comment there speaks of fields that must not be reordered, which would be false once there are none, so it has to speak of properties. It is also the right home for the grouping explanation that now sits on m_wx.

Take an operator constructed with 500, 0, 10, -20, 480, 700. Under the present lines the constructor stores these in the six fields, and Write passes an array holding 500, 0, 10, -20, 480, 700. Under the new lines the same numbers go into WX, WY, LLX, LLY, URX and URY, and the array holds the same six in the same positions. If a caller then sets LLX to 50, the third element becomes 50 in both versions and the other five do not move.

The second example is a box that is the wrong way round, say llx 480 and urx 10. The present code does not object, and the comment in Write says so openly: no check is made that llx is at most urx or that lly is at most ury. The new lines still pass 480 as the third number and 10 as the fifth. I leave that alone and keep the remark, because rejecting or swapping such values would be a change of behaviour that nobody asked for here.

One thing does change beneath the surface: private members called m_wx and so on no longer exist. Ordinary code cannot reach them, not even a derived class, since they have no access modifier and are private by default. Only reflection by name or a serializer that works on fields could notice. That is unlikely for a content stream operator, but a quick search of the solution for those names still has to be done.

A test should pin the operand order with six distinct values, so that any swapped pair shows up; equal or zero values would hide exactly the mistake that matters. It should fill one operator through the constructor and another through the properties and expect the same output from both. A further case with nothing assigned should expect six zeros. It is also worth reading each property back after construction, since that catches a crossed assignment between the lower-left and upper-right corners directly.

@@ -10,17 +10,6 @@
 	/// <remarks>This type or member supports the Mivoza.PDF infrastructure and is not intended to be used directly from your code.</remarks>
 	public class PdfSetType3GlyphWidthAndBoundingBoxOperator : PdfContentStreamOperator
 	{
-		/// <summary>
-		/// The width is stored as a pair (wx, wy), and the bounding box is stored as its lower-left
-		/// and upper-right corners.
-		/// </summary>
-		double m_wx;
-		double m_wy;
-		double m_llx;
-		double m_lly;
-		double m_urx;
-		double m_ury;
-
 		/// <summary>
 		/// Initializes a new instance of the Mivoza.Pdf.Graphics.Operators.PdfSetType3GlyphWidthAndBoundingBoxOperator class.
 		/// </summary>
@@ -39,74 +28,56 @@
 		/// <param name="ury">specifies the top edge of the glyph’s bounding box.</param>
 		public PdfSetType3GlyphWidthAndBoundingBoxOperator(double wx, double wy, double llx, double lly, double urx, double ury) : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
 		{
-			m_wx = wx;
-			m_wy = wy;
-			m_llx = llx;
-			m_lly = lly;
-			m_urx = urx;
-			m_ury = ury;
+			WX = wx;
+			WY = wy;
+			LLX = llx;
+			LLY = lly;
+			URX = urx;
+			URY = ury;
 		}
 
 		/// <summary>
 		/// Gets or sets the horizontal displacement in the glyph coordinate system.
 		/// </summary>
-		public double WX
-		{
-			get { return m_wx; }
-			set { m_wx = value; }
-		}
+		public double WX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the vertical displacement in the glyph coordinate system.
 		/// </summary>
-		public double WY
-		{
-			get { return m_wy; }
-			set { m_wy = value; }
-		}
+		public double WY { get; set; }
 
 		/// <summary>
 		/// Gets or sets the left edge of the glyph’s bounding box.
 		/// </summary>
-		public double LLX
-		{
-			get { return m_llx; }
-			set { m_llx = value; }
-		}
+		public double LLX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the bottom edge of the glyph’s bounding box.
 		/// </summary>
-		public double LLY
-		{
-			get { return m_lly; }
-			set { m_lly = value; }
-		}
+		public double LLY { get; set; }
 
 		/// <summary>
 		/// Gets or sets the right edge of the glyph’s bounding box.
 		/// </summary>
-		public double URX
-		{
-			get { return m_urx; }
-			set { m_urx = value; }
-		}
+		public double URX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the top edge of the glyph’s bounding box.
 		/// </summary>
-		public double URY
-		{
-			get { return m_ury; }
-			set { m_ury = value; }
-		}
+		public double URY { get; set; }
 
 		internal override void Write(Stream stream)
 		{
-			// The order wx wy llx lly urx ury is the operand order of the operator, so the fields
-			// must not be reordered here. No check is made that llx is at most urx or that lly is
-			// at most ury.
-			NetStandard.PdfTokenWriter.WriteNumbers(stream, new double[] { m_wx, m_wy, m_llx, m_lly, m_urx, m_ury });
+			// The order wx wy llx lly urx ury is the operand order of the operator, so the properties
+			// must not be reordered here: first the width as a pair, then the lower-left and the
+			// upper-right corner of the bounding box. No check is made that llx is at most urx or
+			// that lly is at most ury.
+			NetStandard.PdfTokenWriter.WriteNumbers(stream, new double[]
+			{
+				WX, WY,
+				LLX, LLY,
+				URX, URY
+			});
 			base.Write(stream);
 		}
 	} // End of PdfSetType3GlyphWidthAndBoundingBoxOperator
